List items have no way to say that an option exists but cannot be chosen at the moment. An item carries only an id, a caption and an icon, so a form must either drop the option from the list or offer it as if it were valid, and the user never learns why. Let an item be marked as unavailable, optionally with a short explanation for the user, and be made available again later. Every item built the way forms build them today must remain available, with its id, caption and icon unaffected.

ListItem holds three things today: an id, a text and an Image. Every constructor fills exactly those three, and nothing in the type can express a state such as "shown, but not selectable right now". In a program where tabs offer glass, colours and accessories, one choice probably limits another sooner or later. With the present fields the only answers are to leave the entry out or to offer it as a normal one, and neither tells the user anything.

The state belongs on the item rather than in a separate collection of blocked ids kept by each form. The item is what goes into a combo box or an array list and what comes back out of SelectedItem, as TabGlass does when it casts the selected item and reads its ID. A parallel collection would have to be kept in step with every refill of the list, while a flag inside the item travels with it.

The first decision is the polarity of the stored flag. ListItem is a struct, and SettingsForm creates items with new ListItem() and then assigns ID and Text. That form runs none of the constructors in this type; it zeroes the fields. A field called enabled would therefore start as false there, and the currency and language entries would silently count as unavailable. I store disabled instead, so the zeroed value means available, and expose the positive form through an Enabled property that negates it.

The second decision is the explanation. I keep it as its own string next to the flag instead of treating a non-null reason as the flag itself. A caller may want to block an option without having a sentence ready, and with a single string that caller would have to invent a dummy text. With two fields, setDisabled(null) still blocks the item and DisabledReason simply returns null.

Two fields can contradict each other, so I do not give them independent public setters. setDisabled writes both, and setEnabled clears both, which rules out an available item that still carries an old explanation. Enabled and DisabledReason are read-only. This departs a little from the Image property, which has a plain setter, but Image stands alone and these two values do not.

All three constructors have to change as well, because a struct constructor must assign every field before it returns, at least in the language versions this code probably targets. Each one sets disabled to false and disabledReason to null. I choose null over an empty string deliberately: it matches what new ListItem() leaves behind, so an item built either way with the same id, text and image ends up with identical contents. That matters because default struct equality compares field by field, and list controls probably rely on it when an item is looked up or assigned as the selection.

Take an item built with id 5 and the text "Oak". At present it yields ID 5, Text "Oak" and a null Image, and there is nothing further to ask it. Afterwards those three values are the same, Enabled is true and DisabledReason is null. After setDisabled("Not for this frame") the id, text and image are still the same, Enabled is false and DisabledReason returns that sentence. After setEnabled() it is true and null again. For new ListItem() with ID set to 5, Enabled is also true, which is the case a positively stored flag would get wrong.

Two consequences of the value type deserve care. Marking a copy taken from a list does not mark the stored entry; the caller has to put the changed item back, just as with any other change to a copy. And a disabled entry no longer equals a freshly built item with the same id and text, so a lookup by value would miss it. That only affects code that starts disabling items, and such code should search by ID. I note the latter beside setDisabled because it is easy to overlook.

I leave the caption alone. Appending the reason to the text would be a cheap way to make it visible, but it would alter what ToString gives and mix a temporary state into a label. The item only carries the information; greying an entry out, showing the reason or refusing the selection is up to the control or form that presents it, and how best to do that there still has to be checked.

A test should pin down that all three constructors and new ListItem() give an available item with a null reason. It should also check that disabling with and without a reason leaves id, text and image untouched, that enabling afterwards clears the reason, and that a copy disabled on its own leaves the source item available.

@@ -14,6 +14,11 @@
 		private int id;
 		private string text;
 		private Image image;
+		// Kept as "disabled" rather than "enabled": ListItem is a struct, so new ListItem() only
+		// zeroes the fields, and such an item has to be available.
+		private bool disabled;
+		// Null while the item is available, or when it was disabled without a reason.
+		private string disabledReason;
 
 		/// <summary>
 		/// Konstruktor ListItem s atributy ve vychozim stavu
@@ -26,6 +31,8 @@
 			// returns an empty string.
 			this.text = "";
 			this.image = null;
+			this.disabled = false;
+			this.disabledReason = null;
 		}
 
 		/// <summary>
@@ -39,6 +46,8 @@
 			// A null text is kept as given, in which case ToString returns null.
 			this.text = text;
 			this.image = null;
+			this.disabled = false;
+			this.disabledReason = null;
 		}
 
 		/// <summary>
@@ -51,6 +60,8 @@
 			this.id = id;
 			this.text = text;
 			this.image = image;
+			this.disabled = false;
+			this.disabledReason = null;
 		}
 
 		/// <summary>
@@ -111,5 +122,43 @@
 			set { this.image = value; }
 			get { return (this.image); }
 		}
+
+		/// <summary>
+		/// Oznaci polozku jako nedostupnou; id, popisek a ikona se nemeni
+		/// </summary>
+		/// <param name="reason">duvod nedostupnosti pro uzivatele, muze byt null</param>
+		public void setDisabled (string reason)
+		{
+			// The state takes part in the default struct equality, so a disabled item no longer
+			// equals a new item with the same id and text; look it up by ID instead.
+			this.disabled = true;
+			this.disabledReason = reason;
+		}
+
+		/// <summary>
+		/// Oznaci polozku opet jako dostupnou
+		/// </summary>
+		public void setEnabled ()
+		{
+			// The reason goes as well, so an available item never carries an old explanation.
+			this.disabled = false;
+			this.disabledReason = null;
+		}
+
+		/// <summary>
+		/// Urcuje, zda je mozne polozku vybrat
+		/// </summary>
+		public bool Enabled
+		{
+			get { return (!this.disabled); }
+		}
+
+		/// <summary>
+		/// Duvod nedostupnosti polozky, null pokud je dostupna nebo duvod nebyl zadan
+		/// </summary>
+		public string DisabledReason
+		{
+			get { return (this.disabledReason); }
+		}
     }
 }
